The outlet's opening-hours checks run on the device clock and ignore the outlet's own time zone name, even though every outlet carries one. A customer browsing from another zone sees an outlet as open or closed by their own wall clock. Near midnight, the time of day and the weekday can also come from two different readings of the clock. Open/closed status, today's closing time and today's hours should all follow the outlet's local time, read once per check. When the zone is missing or unknown they should fall back to today's behaviour. Tests also need a way to evaluate these at a chosen moment.

Every time-dependent method on the outlet DTO gets "now" from DateTimeOffset.Now. IsOpenNow, IsOpenForDeliveryNow and IsOpenForCollectionNow each pass DateTimeOffset.Now.ToLocalTime().TimeOfDay and DateTimeOffset.Now.ToLocalTime().DayOfWeek to the helper. IsOpenSometimeToday counts today's entries with a third reading. GetClosingTime and GetTodaysHoursStrings match on DateTimeOffset.Now.DayOfWeek. The comment above the IsOpenNow return states both weaknesses: the clock is read twice, and the device clock is used rather than IanaTimeZoneName. The DTO already carries IanaTimeZoneName, but nothing in the class reads it.

The first consequence is a plain correctness problem. These methods are shown to customers in the search list (IsOpenNow together with GetClosingTime) and in the collection choice (IsOpenForCollectionNow). They describe the restaurant's opening hours, and those hours are stated in the restaurant's wall-clock time. Take a device in America/New_York, an outlet with IanaTimeZoneName "Europe/London" and Monday hours of 11:00 to 22:00, at 22:30 UTC on Monday 15 January 2024. Today the helper receives 17:30 and Monday, because that is the device's local time, so the outlet probably reports open. On the outlet's own clock it is 22:30 on Monday, past closing. The mismatch can also move the weekday. At 03:30 UTC on Tuesday 16 January the device still says Monday 22:30, so GetClosingTime returns Monday's entry, while the outlet is already in Tuesday at 03:30.

The second consequence is the double read. With two separate DateTimeOffset.Now calls, a check that straddles midnight can pair 23:59:59.999 with the next day's DayOfWeek. That mixes the end of one day with the entries of the next. IsOpenSometimeToday reads the clock again after IsOpenNow has already read it, so the two halves of that method can disagree about what "today" is.

My plan is to take one instant in UTC, convert it once to the outlet's clock, and derive both TimeOfDay and DayOfWeek from that single converted value. For the conversion I use TimeZoneInfo.FindSystemTimeZoneById with IanaTimeZoneName and then TimeZoneInfo.ConvertTime(moment, zone). On the .NET versions this code targets, IANA ids are accepted there, so no new dependency is needed. If the name is null or blank, no lookup is made, and if it is not known to the platform, the lookup throws TimeZoneNotFoundException or InvalidTimeZoneException. In that case I fall back to moment.ToLocalTime(). For DateTimeOffset.UtcNow that is exactly what DateTimeOffset.Now gives today. Outlets without a usable zone name therefore behave as before, apart from the clock now being read once. That matters because some runtimes, probably including the browser one, may carry a reduced zone database.

I also considered storing an offset on the DTO, or computing an offset once when the outlet is loaded. An offset goes stale across daylight-saving changes, and adding a property would change what the DTO serializes, which the server and saved data may rely on. Methods do not take part in JSON serialization, so adding methods keeps the wire format exactly as it is. I resolve the zone on every call and keep no cache. These methods run a handful of times per render, and a cache field would be one more piece of state on a transfer object that also gets copied and derived from (the stub outlet inherits from it).

Testability is the other half of the request. Every method currently reaches for the real clock, so no test can pin a moment near midnight or in a chosen zone. I give each time-dependent method a sibling that takes a DateTimeOffset: IsOpenAt, IsOpenForDeliveryAt, IsOpenForCollectionAt, IsOpenSometimeTodayAt, GetClosingTimeAt and GetTodaysHoursStringsAt. Each existing parameterless method becomes a one-line call to its sibling with DateTimeOffset.UtcNow. Every existing name and signature stays put, so callers such as the search component, the choice page and the layout keep compiling and, for zone-less outlets, keep getting what they get now. I also make the conversion itself public, as GetOutletNow and ToOutletTime. Then the view models can show or compare times on the outlet's clock instead of DateTimeOffset.Now.

The precedence rules do not move. In each open check, OrderingEnabled is still tested first and IsAlwaysOpen second, and only then is the moment converted and handed to OutletOpenTimeHelper. The conversion sits after the two early returns, so a disabled or always-open outlet never touches the time zone lookup. In GetClosingTimeAt, "Closed Today" is still decided before the disabled-ordering message, only the first entry for today is used, and a null OpenTimes still throws through the null-forgiving access. I keep that existing comment as it is because it remains true. The midnight formatting and the "Open from … to …" texts stay as they are.

IsOpenSometimeTodayAt now passes its moment to IsOpenAt, and it derives "today" from the same converted moment. Both halves of the method therefore agree on the day. I compute the day into a local before the Count, and I reword the comment so that it still says a null OpenTimes throws at that point. GetTodaysHoursStringsAt does the same for its Where filter, and the summary for IsOpenNow gains a sentence saying that hours are compared on the outlet's clock. The comment that admitted the double read and the device clock is replaced, because after the change it would be false.

The conversion helper returns the converted DateTimeOffset instead of a DateTime. Its TimeOfDay and DayOfWeek then describe the outlet's wall clock directly, and the offset stays attached if a caller wants to show it. I put the private lookup at the end of the class so the public surface reads first. It returns null for blank names and for the two exceptions, and the public method turns null into the local-time fallback. I do not catch anything broader. An argument or security exception would point to something genuinely wrong, and swallowing it would hide a bug behind plausible-looking hours.

There are a few edge cases to keep in mind. During a daylight-saving transition, ConvertTime still lands on a real wall-clock instant, and the helper compares that TimeOfDay as it would any other. Any overnight-range quirks belong to the helper and do not change here. An outlet whose zone name has stray whitespace around a valid id will probably fail the lookup and fall back to device time. That is no worse than today, and trimming would mean guessing at data the server owns. A device already in the outlet's zone sees no difference at all.

There is one more thing to check elsewhere. The choice page picks today's entry with outlet.OpenTimes.FirstOrDefault(q => q.Day == DateTimeOffset.Now.DayOfWeek) on its own. Once the DTO speaks outlet time, that line could disagree with IsOpenForCollectionNow near midnight for cross-zone users, and it should probably move to GetOutletNow().DayOfWeek. That change is outside this class, so I note it rather than make it here.

Tests should cover several cases. With IanaTimeZoneName set to "Europe/London" and a fixed moment of 22:30 UTC on a Monday in January, IsOpenAt against Monday hours of 11:00 to 22:00 should be false whatever the test machine's zone is. The same moment with the name null should match the machine's local conversion. At 03:30 UTC on the following Tuesday, GetClosingTimeAt with only Monday hours should return "Closed Today" for London, and GetTodaysHoursStringsAt should likewise say closed. An unknown name such as "Not/AZone" must not throw and must fall back to local time. OrderingEnabled false and IsAlwaysOpen true must still short-circuit before any conversion.

Finally, a moment exactly at UTC midnight converted into a negative-offset zone should land on the previous day for both TimeOfDay and DayOfWeek together. That test pins the single-read behaviour, which was the second reason for the change.

@@ -35,43 +35,92 @@
     /// </summary>
     [JsonIgnore]
     public double? Distance { get; set; }
+
+    /// <summary>
+    /// The current moment on the outlet's own clock. Uses IanaTimeZoneName when it names a zone
+    /// this platform knows, and falls back to the device's local time otherwise.
+    /// </summary>
+    public DateTimeOffset GetOutletNow()
+    {
+        return ToOutletTime(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Converts any moment to the outlet's own clock, using the same rules as GetOutletNow.
+    /// </summary>
+    public DateTimeOffset ToOutletTime(DateTimeOffset moment)
+    {
+        var zone = FindOutletTimeZone();
+        if (zone == null)
+            return moment.ToLocalTime();
+
+        return TimeZoneInfo.ConvertTime(moment, zone);
+    }
+
     /// <summary>
     /// Disabled ordering wins over IsAlwaysOpen. The two open-hours checks below follow the same
-    /// order.
+    /// order. Open hours are compared against the outlet's own clock, see GetOutletNow.
     /// </summary>
     public bool IsOpenNow()
     {
-        if (!OrderingEnabled)
-            return false;
-        
-        if (IsAlwaysOpen)
-            return true;
-        
-        // DateTimeOffset.Now is already local and is read twice, so near midnight the time and the
-        // day can come from different moments. The device clock is used, not IanaTimeZoneName.
-        return OutletOpenTimeHelper.IsOpen(OpenTimes, DateTimeOffset.Now.ToLocalTime().TimeOfDay, DateTimeOffset.Now.ToLocalTime().DayOfWeek);
+        return IsOpenAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as IsOpenNow, but for any given moment, which is converted to the outlet's clock.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset moment)
+    {
+        if (!OrderingEnabled)
+            return false;
+        
+        if (IsAlwaysOpen)
+            return true;
+        
+        // The moment is converted once, so the time and the day always come from the same instant
+        // on the outlet's clock.
+        var local = ToOutletTime(moment);
+        return OutletOpenTimeHelper.IsOpen(OpenTimes, local.TimeOfDay, local.DayOfWeek);
     }
 
     public bool IsOpenForDeliveryNow()
     {
-        if (!OrderingEnabled)
-            return false;
-        
-        if (IsAlwaysOpen)
-            return true;
-        
-        return OutletOpenTimeHelper.IsOpenForDelivery(OpenTimes, DateTimeOffset.Now.ToLocalTime().TimeOfDay, DateTimeOffset.Now.ToLocalTime().DayOfWeek);
+        return IsOpenForDeliveryAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as IsOpenForDeliveryNow, but for any given moment on the outlet's clock.
+    /// </summary>
+    public bool IsOpenForDeliveryAt(DateTimeOffset moment)
+    {
+        if (!OrderingEnabled)
+            return false;
+        
+        if (IsAlwaysOpen)
+            return true;
+        
+        var local = ToOutletTime(moment);
+        return OutletOpenTimeHelper.IsOpenForDelivery(OpenTimes, local.TimeOfDay, local.DayOfWeek);
     }
 
     public bool IsOpenForCollectionNow()
     {
-        if (!OrderingEnabled)
-            return false;
-        
-        if (IsAlwaysOpen)
-            return true;
-        
-        return OutletOpenTimeHelper.IsOpenForCollection(OpenTimes, DateTimeOffset.Now.ToLocalTime().TimeOfDay, DateTimeOffset.Now.ToLocalTime().DayOfWeek);
+        return IsOpenForCollectionAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as IsOpenForCollectionNow, but for any given moment on the outlet's clock.
+    /// </summary>
+    public bool IsOpenForCollectionAt(DateTimeOffset moment)
+    {
+        if (!OrderingEnabled)
+            return false;
+        
+        if (IsAlwaysOpen)
+            return true;
+        
+        var local = ToOutletTime(moment);
+        return OutletOpenTimeHelper.IsOpenForCollection(OpenTimes, local.TimeOfDay, local.DayOfWeek);
     }
 
     /// <summary>
@@ -79,17 +128,27 @@
     /// </summary>
     public bool IsOpenSometimeToday()
     {
-        if (IsOpenNow())
-            return true;
-
-        if (!OrderingEnabled)
-            return false;
-        
-        if (IsAlwaysOpen)
-            return true;
-
-        // OpenTimes must be non-null by now, or this throws.
-        if (OpenTimes!.Count(q => q.Day == DateTimeOffset.Now.ToLocalTime().DayOfWeek) == 0)
+        return IsOpenSometimeTodayAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as IsOpenSometimeToday, with "today" taken on the outlet's clock at the given moment.
+    /// </summary>
+    public bool IsOpenSometimeTodayAt(DateTimeOffset moment)
+    {
+        if (IsOpenAt(moment))
+            return true;
+
+        if (!OrderingEnabled)
+            return false;
+        
+        if (IsAlwaysOpen)
+            return true;
+
+        var today = ToOutletTime(moment).DayOfWeek;
+
+        // OpenTimes must be non-null by now, or the count below throws.
+        if (OpenTimes!.Count(q => q.Day == today) == 0)
             return false;
         
         return true;
@@ -116,9 +175,18 @@
 
     public string GetClosingTime()
     {
+        return GetClosingTimeAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as GetClosingTime, with "today" taken on the outlet's clock at the given moment.
+    /// </summary>
+    public string GetClosingTimeAt(DateTimeOffset moment)
+    {
         // Only the first entry for today is used. "Closed Today" is checked before disabled
         // ordering, and a null OpenTimes throws.
-        OutletOpenTimeDto? open = OpenTimes!.FirstOrDefault(q=>q.Day==DateTimeOffset.Now.DayOfWeek);
+        var today = ToOutletTime(moment).DayOfWeek;
+        OutletOpenTimeDto? open = OpenTimes!.FirstOrDefault(q=>q.Day==today);
         if(open==null){
             return "Closed Today";        
         }
@@ -142,7 +210,16 @@
     /// </summary>
     public List<string> GetTodaysHoursStrings()
     {
-        List<OutletOpenTimeDto> openToday = OpenTimes!.Where(q=>q.Day==DateTimeOffset.Now.DayOfWeek).ToList();
+        return GetTodaysHoursStringsAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same as GetTodaysHoursStrings, with "today" taken on the outlet's clock at the given moment.
+    /// </summary>
+    public List<string> GetTodaysHoursStringsAt(DateTimeOffset moment)
+    {
+        var today = ToOutletTime(moment).DayOfWeek;
+        List<OutletOpenTimeDto> openToday = OpenTimes!.Where(q=>q.Day==today).ToList();
 
         var hourStrings = new List<string>();
 
@@ -171,4 +248,27 @@
 
         return hourStrings;
     }
+
+    /// <summary>
+    /// Looks up IanaTimeZoneName on this platform. Returns null when the name is missing or the
+    /// platform does not know it, so callers fall back to the device's local time.
+    /// </summary>
+    private TimeZoneInfo? FindOutletTimeZone()
+    {
+        if (string.IsNullOrWhiteSpace(IanaTimeZoneName))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(IanaTimeZoneName);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 }
